The dodge streak that raises the score multiplier after six dodged obstacle rows is driven by a 0.1 second timer, not by the rows themselves. When the player hits one obstacle of a row, the rest of that row can still reach the die point after the timer has run out and count as a dodge. Two clean rows that arrive close together count as one. Obstacles that hit the player are never dropped from the tracking list, and the streak carries over into the next game. Each row should count exactly once, and only if none of its obstacles hit the player.

Today the obstacle side of CollectableManager decides what counts as a dodged row with a single float, obstacleScoreHack. Update counts it down by Time.deltaTime every frame, whatever the state. When OnDestroyObstacle runs and the value is at or below zero, obstaclesDodged goes up by one and the window reopens at 0.1. Any further obstacle destroyed while the window is open is ignored. OnObstacleHit also sets the window to 0.1 and zeroes the streak, so that obstacles of the row that just hurt the player are not counted.

The idea behind this is that the obstacles of one row move together and reach the die point in the same frame. That is why a short window folds a row into one dodge. The hit case is where this breaks. The hit callback fires when an obstacle touches the player, and the player is probably somewhere between the spawn point and the die point. The other obstacles of that row therefore keep moving for a while before they reach the die point. If that takes more than 0.1 seconds, the window has closed by the time they get there. The first of them then counts as a dodge, and the streak restarts at one for a row the player was hit by.

The window also merges rows it should keep apart. If a second row reaches the die point less than 0.1 seconds after the first, it sees a positive obstacleScoreHack and is dropped. As obstacle speed rises, or when the boss requests rows close together, the streak grows more slowly than the number of rows the player actually cleared. The real rule is about rows, not about time, so any fixed window can be wrong in one direction or the other.

Here is a concrete case under the present lines. A row of three obstacles arrives and the player hits one, so obstacleScoreHack becomes 0.1 and obstaclesDodged becomes 0. The remaining two reach the die point, say, 0.3 seconds later. By then the value is about -0.2, so the first of them raises obstaclesDodged to 1 and reopens the window, and the second is skipped. The hit row has started a new streak. With the new lines the hit marks the row as hit and its count of live obstacles drops from 3 to 2. The two remaining obstacles bring it to 1 and then 0. When it reaches 0 the row is complete but marked as hit, so obstaclesDodged stays at 0.

In the second case two clean single-obstacle rows reach the die point 0.05 seconds apart. The present code counts the first and ignores the second, because the window still has about 0.05 seconds left. The new code gives each row its own record. Each reaches zero live obstacles with no hit, and obstaclesDodged goes up by two.

I want the row to be explicit. Each obstacle gets a reference to a small private record holding the number of its row's obstacles still alive and a flag for whether one of them hit the player. SpawnObstacle takes a lane index and is called once per lane, and BossController probably loops over the lanes of a row in one frame. I therefore group obstacles by the frame they were requested in. If the last row record was started in the current Time.frameCount, the new obstacle joins it. Otherwise a fresh record starts. This needs no change in BossController, and every caller keeps calling SpawnObstacle(laneIndex) exactly as now. Whether every row really is requested within one frame still has to be checked in BossController. If it spawned a row across frames, the row would split into several records and count as several dodges.

I considered keeping the timer and only stretching the hit window until the row has passed. That would need a guess at the travel time from the player to the die point, which depends on speed, and it would still merge close rows. Counting live members per row needs no timing at all.

A row is counted when its last obstacle is released, not when its first one reaches the die point. A hit always comes before the row reaches the die point, so by the time the count drops to zero the hit flag is final. Counting on the first arrival would be no better than the timer. The check for six dodges and the multiplier increase stay as they are. Only the source of each increment changes.

Releasing an obstacle becomes one small helper used by both callbacks. It removes the obstacle from aliveObstacles if it is there, looks up its row record, removes the mapping, lowers the live count and returns the record. If the obstacle has no record it returns null. That covers a second callback for the same obstacle, or an obstacle that ClearAll already dropped, and in both cases nothing is counted. OnObstacleHit now goes through this helper too. A hit obstacle therefore leaves aliveObstacles at once, where today it stays in the list as a destroyed entry until ClearAll, and the list would otherwise keep collecting dead references for the whole game.

The comment in ClearAll says hit obstacles stay in aliveObstacles. That stops being true, so I reword it. I keep the null check, because skipping an entry Unity reports as destroyed costs nothing and still guards the loop. ClearAll also has to empty the row map and forget the current spawn row. The obstacles it destroys never fire OnDestroyObstacle, so their records must not linger. And if BossController calls ClearAll and then SpawnObstacle in the same frame, the new obstacles must start a fresh row and not join one that was just cleared. I do not reset obstaclesDodged in ClearAll. BossController and WallController call it in the middle of a run, and changing the streak there is not part of this fix.

StartGame is different. A new game should not inherit the previous run's partial streak. Today nothing resets obstaclesDodged between games, so a player who lost with five dodged rows gets the multiplier increase after one row in the next game. StartGame already calls ClearAll and resets the spawn state, so zeroing obstaclesDodged there belongs with the rest of that reset.

With the timer gone, the obstacleScoreHack field and the countdown in Update go too. The Update method is then back to only running CollectableState in the Collectables state. The summary comment on the old field is replaced by one that describes the row record and when a row counts. The comments in OnObstacleHit and OnDestroyObstacle are rewritten so they no longer mention the 0.1 second window. Everything on the collectable side is untouched: pooling, lane choice and spawn distance.

A test should pin down four cases. A clean row of several lanes adds exactly one to obstaclesDodged, and only when its last obstacle is destroyed. A row with one hit adds nothing, however late the rest arrive. Two clean rows destroyed a fraction of a second apart add two. Six clean rows raise ScoreMultiplier by one and zero the streak. The test should also confirm that starting a game zeroes the streak, that a ClearAll between spawn and destruction leaves no record that could count later, and that a hit obstacle no longer stays in aliveObstacles.

@@ -47,10 +47,18 @@
     private bool spawnCollectables = true;
 
     /// <summary>
-    /// Seconds left in a short window, counted down every frame in any state. An obstacle destroyed
-    /// while the window is open is not counted as dodged.
+    /// Obstacles requested in the same frame form one row. The row counts as a single dodge once its
+    /// last obstacle reaches the die point, unless one of its obstacles hit the player.
     /// </summary>
-    private float obstacleScoreHack;
+    private class ObstacleRow
+    {
+        public int remaining;
+        public bool wasHit;
+    }
+
+    private Dictionary<Collectable, ObstacleRow> obstacleRows = new Dictionary<Collectable, ObstacleRow>();
+    private ObstacleRow spawningRow;
+    private int spawningRowFrame = -1;
     private int obstaclesDodged;
 
     private void Awake()
@@ -65,7 +73,6 @@
         {
             CollectableState();
         }
-        obstacleScoreHack -= Time.deltaTime;
     }
 
     private void CollectableState()
@@ -85,6 +92,15 @@
         var newObj = Instantiate(obstaclePrefab, spawnPosition, Quaternion.identity);
         newObj.Init(diePoint.transform.position, OnObstacleHit, OnDestroyObstacle);
         aliveObstacles.Add(newObj);
+
+        // Lanes requested in the same frame belong to the same row.
+        if (spawningRow == null || spawningRowFrame != Time.frameCount)
+        {
+            spawningRow = new ObstacleRow();
+            spawningRowFrame = Time.frameCount;
+        }
+        spawningRow.remaining++;
+        obstacleRows[newObj] = spawningRow;
     }
 
     public void ClearAll()
@@ -98,12 +114,17 @@
 
         foreach (var item in aliveObstacles)
         {
-            // A hit obstacle is destroyed but stays in aliveObstacles, so entries that Unity
-            // reports as destroyed are skipped.
+            // Hit obstacles leave aliveObstacles when they are destroyed; entries that Unity
+            // reports as destroyed are still skipped.
             if (item != null)
                 Destroy(item.gameObject);
         }
         aliveObstacles.Clear();
+
+        // Cleared obstacles never reach the die point, so their rows are forgotten, and the next
+        // requested lane starts a new row even within this frame.
+        obstacleRows.Clear();
+        spawningRow = null;
     }
 
     private void SpawnCollectable()
@@ -145,9 +166,13 @@
         effect.transform.position = _collectable.transform.position;
 
         GameManager.Instance.ScoreMultiplier = 1;
-        // A hit resets the dodge streak and opens the 0.1 second window, so an obstacle destroyed
-        // inside it does not start the next streak.
-        obstacleScoreHack = 0.1f;
+        // A hit resets the dodge streak and marks the obstacle's row, so the rest of that row
+        // reaching the die point does not start the next streak.
+        var row = ReleaseObstacle(_collectable);
+        if (row != null)
+        {
+            row.wasHit = true;
+        }
         obstaclesDodged = 0;
 
         EventManager.Instance.SendOnLoseLife();
@@ -156,12 +181,13 @@
 
     private void OnDestroyObstacle(Collectable _collectable)
     {
-        // Obstacles of one row move together and reach the die point in the same frame, so the row
-        // counts as a single dodge. Six counted dodges add one to the score multiplier.
-        if (obstacleScoreHack <= 0)
+        // A row counts as a single dodge once its last obstacle reaches the die point, and not at
+        // all if one of its obstacles hit the player. Six counted dodges add one to the score
+        // multiplier.
+        var row = ReleaseObstacle(_collectable);
+        if (row != null && row.remaining == 0 && !row.wasHit)
         {
             obstaclesDodged++;
-            obstacleScoreHack = 0.1f;
         }
 
         if (obstaclesDodged >= 6)
@@ -170,11 +196,29 @@
             obstaclesDodged = 0;
         }
 
+        Destroy(_collectable.gameObject);
+    }
+
+    /// <summary>
+    /// Stops tracking an obstacle and returns its row with one fewer obstacle alive, or null if the
+    /// obstacle was already released or cleared.
+    /// </summary>
+    private ObstacleRow ReleaseObstacle(Collectable _collectable)
+    {
         if (aliveObstacles.Contains(_collectable))
         {
             aliveObstacles.Remove(_collectable);
         }
-        Destroy(_collectable.gameObject);
+
+        ObstacleRow row;
+        if (!obstacleRows.TryGetValue(_collectable, out row))
+        {
+            return null;
+        }
+
+        obstacleRows.Remove(_collectable);
+        row.remaining--;
+        return row;
     }
 
     private void OnCollect(Collectable _collectable, bool _isPerfect)
@@ -237,6 +281,8 @@
         spawnDistance = startDistance * distanceMultiplierValue;
         lastDistanceSpawned = 0;
         lastIndex = GameManager.Instance.character.currentJumpIndex;
+        // A new game starts its dodge streak from zero.
+        obstaclesDodged = 0;
     }
 
     private void CalculateDistance()
